ParseResults in DashboardInfo repeats the same look-up-and-convert code for each of the nine dashboard counters, and each copy spells the element name twice. A slip in one copy would put the wrong number in a counter without any error, and adding a counter means copying the whole pattern again. The found and success flags also make the flow harder to follow than it needs to be. Please reduce the method to one rule for reading a counter and a plain flow. Parsed values, return values, error messages and the handling of absent elements must all stay the same.

ParseResults takes the XML reply as a string, loads it into an XmlDocument, selects the DashboardInfo root and copies nine child elements into nine int properties. That job is small, but the method is long, because the step that reads one counter is written out nine times.

Each copy does the same three things. It calls newNode.SelectSingleNode with the element name and stores the result in firstChild, it sets bResult to whether that node exists, and if so it calls SelectSingleNode again with the same name and passes the InnerText to Convert.ToInt32. The node that was just found is used only for the null test and then looked up a second time, which is also why the second call needs the null-forgiving operator.

The real weakness is what a mistake would look like. Each block holds the element name in two string literals and the property name once, so three names have to agree. If the test said RecentOrders and the conversion said TodaysOrders, the code would compile and usually run without an exception, and the dashboard would show a plausible but wrong count. Nine near-identical blocks are where such a slip survives a review, and a tenth counter would probably start as a copy of one of them.

The two flags add noise of a similar sort. bFoundNode starts false, becomes true when newNode is not null, and is tested once straight afterwards, so it only restates the null check. bSuccess starts true, is set to false in the null-input branch and in the catch block, and is returned from two places. A reader has to trace it through the whole method to learn that there are exactly two ways to fail.

I want the rule for one counter to live in one place, so I add a private static method, ReadCounter, that takes the parent node, the element name and the counter's current value. It selects the child once, returns the current value if the child is absent, and otherwise returns Convert.ToInt32 of its InnerText. ParseResults then has one assignment per counter, with the element name written once next to the property it fills.

Passing the current value in is what preserves the treatment of absent elements. Today a missing element means that the property is not assigned at all, so it keeps whatever it held. With ReadCounter the property is assigned the value it already has. The properties are probably plain storage with no side effects in their setters, in which case the two are equivalent. Returning a fixed default from ReadCounter would be wrong, because it would overwrite a value left by an earlier parse or set by a caller.

I considered a table of element names and setter delegates with a loop over it. That would shorten the method a little more, but it brings in lambdas and a collection for nine fixed entries, and it makes it harder to find where a given property is written. Reflection over the properties would tie the XML element names to the C# member names by accident, so that renaming a property would silently change which element is read. Plain assignments with explicit literals keep that link easy to see and to search for.

I also leave the conversion as Convert.ToInt32 and do not move to int.TryParse. Bad text throws today, and the catch block turns that exception into a false return and a message that contains the exception text. TryParse would need its own error path and would change the message, which goes beyond a cleanup.

Take a document whose DashboardInfo root contains TotalOrders with the text " 42 " and RecentOrders with the text "abc", parsed into an object whose TotalCustomers is 7. Under the present code TotalOrders becomes 42, TotalCustomers stays 7 because its element is absent, and the RecentOrders conversion throws FormatException, so the method returns false with a formatted message. Under the new code ReadCounter returns 42 for TotalOrders and 7 for TotalCustomers, then throws the same FormatException for RecentOrders, which the same catch block handles. TotalOrders is still 42 after the failure in both cases.

That partial result depends on order, so I keep the nine assignments in their present sequence, from TotalOrders to RecentDeactivations. Every counter before the failing one keeps its new value, and every counter after it is left alone. Collecting all the values first and assigning them at the end would look tidier, but a caller would see a different object after a failed parse.

The other edge cases follow the same paths as before. A null results string returns false with message already cleared to String.Empty. A document with a different root gives a null newNode, so no counter is touched and the method returns true. A value such as "3000000000" still raises OverflowException inside the try block, because ReadCounter is called only from there and catches nothing itself.

With the flags gone, the null branch returns false directly, the catch block sets message and returns false, and the end of the method returns true. The call to ErrorInfo.GetCallingMethod stays in the catch block of ParseResults. Its name suggests that it may look at the call stack, so moving it into a helper could change the text it yields. The signature of ParseResults does not change, and ReadCounter is private, so nothing new becomes public on this COM-visible class. The code that creates a DashboardInfo with the parameterless constructor is unaffected.

Some comments have to move or change with the code. The one about the root element mentions bFoundNode and should talk about the null result instead. The explanation of what Convert.ToInt32 accepts and throws belongs in ReadCounter, beside the call it describes. The description of the repeated block pattern no longer fits, but the facts that element order does not matter and that other child elements are ignored are still useful above the assignments.

A test should give each of the nine elements a distinct value and check every property, since that catches exactly the mismatched-name mistake that the repetition invites. Further cases should pin down that an absent element preserves a previously set value, that a bad value in the middle returns false while earlier counters keep their new values, that a foreign root returns true with nothing changed, and that null input returns false with an empty message. All of these should hold both before and after the cleanup.

@@ -87,6 +87,24 @@
         private List<QlmNewsArticle> _newsItems = new List<QlmNewsArticle>();
 
         /// <summary>
+        /// Returns the text of the named child element as an int, or currentValue when there is no
+        /// such element. Text that does not convert throws, and ParseResults handles the exception.
+        /// </summary>
+        private static int ReadCounter(XmlNode parentNode, string elementName, int currentValue)
+        {
+            XmlNode counterNode = parentNode.SelectSingleNode(elementName);
+            if (counterNode is null)
+            {
+                return currentValue;
+            }
+
+            // Convert.ToInt32 accepts surrounding whitespace and a sign, so " 42 " gives 42. "abc"
+            // or an empty element throws FormatException and "3000000000" throws
+            // OverflowException.
+            return Convert.ToInt32(counterNode.InnerText);
+        }
+
+        /// <summary>
         /// Returns true when the XML loads and every present counter converts; a document whose
         /// root is not DashboardInfo still returns true with nothing changed. Each counter is
         /// written as soon as it converts, so counters assigned before a failing element keep their
@@ -94,14 +112,12 @@
         /// </summary>
         public bool ParseResults(string results, ref string message)
         {
-            bool bSuccess = true;
             message = String.Empty;
 
             // Null input fails with an empty message, since message was cleared just above.
             if (results is null)
             {
-                bSuccess = false;
-                return bSuccess;
+                return false;
             }
 
             try
@@ -113,106 +129,34 @@
 
                 xmlDoc.LoadXml(results);
                 // Matches only a root element named exactly DashboardInfo with no namespace; any
-                // other root leaves bFoundNode false and skips all parsing.
+                // other root gives null here and skips all parsing.
                 XmlNode newNode = xmlDoc.SelectSingleNode("DashboardInfo");
 
-                bool bFoundNode = false;
                 if (newNode is not null)
                 {
-                    bFoundNode = true;
-                }
-
-                if (bFoundNode)
-                {
-                    // Each block below follows one pattern: look up the child by name, and convert
-                    // its text only when it exists. The order of the elements in the XML does not
-                    // matter.
-                    XmlNode firstChild = newNode.SelectSingleNode("TotalOrders");
-                    bool bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        // Convert.ToInt32 accepts surrounding whitespace and a sign, so " 42 "
-                        // gives 42. "abc" or an empty element throws FormatException and
-                        // "3000000000" throws OverflowException, and both end up in the catch
-                        // below.
-                        TotalOrders = Convert.ToInt32(newNode.SelectSingleNode("TotalOrders")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("TotalCustomers");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        TotalCustomers = Convert.ToInt32(newNode.SelectSingleNode("TotalCustomers")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("TodaysOrders");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        TodaysOrders = Convert.ToInt32(newNode.SelectSingleNode("TodaysOrders")!.InnerText);
-                    }
-
-                    firstChild = newNode.SelectSingleNode("YesterdaysOrders");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        YesterdaysOrders = Convert.ToInt32(newNode.SelectSingleNode("YesterdaysOrders")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("RecentOrders");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        RecentOrders = Convert.ToInt32(newNode.SelectSingleNode("RecentOrders")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("UpcomingRenewals");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        UpcomingRenewals = Convert.ToInt32(newNode.SelectSingleNode("UpcomingRenewals")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("NonActivatedOrders");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        NonActivatedOrders = Convert.ToInt32(newNode.SelectSingleNode("NonActivatedOrders")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("RecentActivations");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        RecentActivations = Convert.ToInt32(newNode.SelectSingleNode("RecentActivations")!.InnerText);
-                    }
-
-
-                    firstChild = newNode.SelectSingleNode("RecentDeactivations");
-                    bResult = firstChild is not null;
-                    if (bResult)
-                    {
-                        // This is the last counter read; any other child elements of DashboardInfo
-                        // are ignored.
-                        RecentDeactivations = Convert.ToInt32(newNode.SelectSingleNode("RecentDeactivations")!.InnerText);
-                    }
+                    // Each counter is assigned as soon as its element converts. The order of the
+                    // elements in the XML does not matter, and any other child elements of
+                    // DashboardInfo are ignored.
+                    TotalOrders = ReadCounter(newNode, "TotalOrders", TotalOrders);
+                    TotalCustomers = ReadCounter(newNode, "TotalCustomers", TotalCustomers);
+                    TodaysOrders = ReadCounter(newNode, "TodaysOrders", TodaysOrders);
+                    YesterdaysOrders = ReadCounter(newNode, "YesterdaysOrders", YesterdaysOrders);
+                    RecentOrders = ReadCounter(newNode, "RecentOrders", RecentOrders);
+                    UpcomingRenewals = ReadCounter(newNode, "UpcomingRenewals", UpcomingRenewals);
+                    NonActivatedOrders = ReadCounter(newNode, "NonActivatedOrders", NonActivatedOrders);
+                    RecentActivations = ReadCounter(newNode, "RecentActivations", RecentActivations);
+                    RecentDeactivations = ReadCounter(newNode, "RecentDeactivations", RecentDeactivations);
                 }
             }
             catch (Exception excpt)
             {
                 // The message is built from ErrorInfo.GetCallingMethod(), the exception text and
                 // the raw results string, so the input that failed is kept with the error.
-                bSuccess = false;
                 message = MessageFormatter.Verify(ErrorInfo.GetCallingMethod(), excpt.Message, results);
+                return false;
             }
 
-            return bSuccess;
+            return true;
         }
 
     }
